When the wheel's reward screen opens during a game, the move counter jumps straight from the old number to the new one, so nothing visibly links the "+amount" label to the moves the player now has. The counter should visibly climb to the new total while the reward label draws attention to itself. Small and large wins should both stay brief. The moves themselves must still be granted in full at once, the reward label must read as it does now, and leaving the screen early must leave the full total showing.

SetMovesCount does three things in one go: it writes "+" and the tag into RewardMovesText, adds the parsed tag to GamePlayUI.instance.moveCount, and writes the new sum into the txt_moves label. The last two happen back to back, so the player sees one number replaced by another. On a screen whose only job is to present a reward, the effect of that reward is the least visible part.

The useful distinction is between the count and its label. The count is game state, and other code probably reads it, so it should not pass through intermediate values. The label is presentation and can take its time. I therefore keep the addition exactly where it is and let only the text on the move panel travel from the old total to the new one.

Rolling the reward label itself, from "+0" up to the amount, is the other obvious candidate. I reject it because the tournament test reads that label and strips the plus sign to learn how much was won. A label that counts would hand it a partial number, depending on when it looks. The "+amount" text is therefore complete from the moment it is written, and the emphasis on it comes from a scale punch, which never touches the string.

For the motion I use DOTween, whose namespace the file already imports. An integer tween feeds each value to a small method that writes the label. A coroutine could do the same, but it would stop when the object is deactivated and leave the label wherever it happened to be. With a tween I hold a handle and decide myself what happens at the end.

Duration depends on the size of the win. I allow 0.1 s per move, held between 0.3 s and 1 s. A win of 1 would otherwise flash by in 0.1 s, and a win of 20 would take 2 s, which is long for a popup. With the limits those become 0.3 s and 1 s, and a win of 5 sits in between at 0.5 s. The easing is linear so the numbers tick evenly.

Take a counter at 12 and a tag of "5". Under the present lines moveCount becomes 17 and the label goes from 12 to 17 in a single assignment. Under the new lines moveCount still becomes 17 in that same call, while the label starts at 12 and reaches 17 after half a second. With a tag that TryParseInt turns into its fallback of 0, there is nothing to climb, so the label is written directly with the unchanged total, as it is today.

Leaving early is the case that needs the most care. If the player closes the screen while the label shows 14, a tween left running would keep writing to the move panel during play. Should the player then spend a move, the count would be 16 while the tween still wrote 15, 16, 17 over it. So both OnPlayOnClick and OnDisable end the roll. Ending it means killing the tween and writing the live moveCount, not the target captured at the start, and the natural end of the roll does the same. Whatever else has changed the count in the meantime, the last value shown is the real one.

There is a second reason to finish in OnPlayOnClick before SetRewardAnim runs. The header says that method leaves a copy of the reward label behind under the name AddMoves. If the label is copied in the middle of its punch, the copy keeps the enlarged or shrunken scale for good, since no tween is attached to it. Completing the punch first puts the label back to its resting scale, so the copy looks as it does now. OnDisable ends the roll as its first statement, which covers the branches below it too.

The delayed start brings one more case. SetMovesCount is invoked 0.05 s after OnEnable, and Unity still fires a pending Invoke on an object that has merely been deactivated. A very quick exit could therefore start a roll after the code meant to end it has already run. I check that the component is active and that isClickOnPlayOn is not set; otherwise the label goes directly to the total. The moves are granted in either case. Whether the same screen object is ever reused with that flag still set has to be checked, but the worst outcome would be today's instant update.

Teardown deserves a thought as well, because OnDisable also runs when a scene unloads, and the move panel may already be gone by then. The method that writes the label checks it with Unity's null comparison, and the one that fetches the total checks GamePlayUI.instance just as SetMovesCount does. Both tween handles are cleared when they end, so a later OnDisable does not act on a finished tween.

What a caller can notice is small: for up to a second after the grant, the txt_moves text may be lower than moveCount. Code that needs the number should read moveCount, which is right immediately. Anything that reads the label as text straight after a win would have to wait for the roll or close the screen first, so tests that do this should be checked.

A test should pin down four things. With 12 moves and a tag of "5", moveCount is 17 and the reward label is "+5" as soon as SetMovesCount has run. The counter reads 17 once the roll is over. Closing halfway leaves 17 showing at once, and a move spent afterwards is not overwritten. Finally, the AddMoves copy taken during the roll has the label at its normal scale. The header comment changes too, since it should now tell the count and its label apart.

@@ -1,7 +1,8 @@
 /*
  * Shows the moves won on the wheel. The amount arrives in this GameObject's tag, is shown as
- * "+amount" and is added to GamePlayUI's move counter. SetRewardAnim leaves a copy of the reward
- * label named AddMoves on the particle sorting layer, carrying the same tag.
+ * "+amount" and is added to GamePlayUI's move count at once, while the counter on the move panel
+ * rolls up to the new total. Leaving the screen finishes the roll. SetRewardAnim leaves a copy of
+ * the reward label named AddMoves on the particle sorting layer, carrying the same tag.
  */
 using LannoLin.Controllers;
 using UnityEngine;
@@ -23,6 +24,16 @@
 	public AudioClip SpinReward;
 	Transform Reward;
 	private bool isClickOnPlayOn;
+
+	// Seconds the counter spends on each won move; the whole roll is kept between the two limits.
+	private const float RollTimePerMove = 0.1f;
+	private const float MinRollTime = 0.3f;
+	private const float MaxRollTime = 1f;
+	private const float LabelPunch = 0.2f;
+	private Text movesLabel;
+	private int shownMoves;
+	private Tween rollTween;
+	private Tween punchTween;
 	#endregion
 
 	#region Monobehaviour functions
@@ -30,7 +41,7 @@
 	private void OnEnable () {		
 		transform.audio_playOneShot(SpinReward);
 		// SpinScreen writes the tag after SpawnUIScreen returns, so the tag is read 0.05 s later
-		// rather than here.
+		// rather than here. The roll of the move counter starts there as well.
 		Invoke("SetMovesCount", 0.05f);
 	}
 
@@ -39,8 +50,17 @@
 		RewardMovesText.text="+"+ transform.gameObject.tag;
 		if(GamePlayUI.instance != null)
 		{
-			GamePlayUI.instance.moveCount = GamePlayUI.instance.moveCount + transform.gameObject.tag.TryParseInt(0);
-			GamePlayUI.instance.MovePanel.transform.Find("txt_moves").GetComponent<Text>().text = GamePlayUI.instance.moveCount.ToString();
+			int wonMoves = transform.gameObject.tag.TryParseInt(0);
+			int movesBefore = GamePlayUI.instance.moveCount;
+			// The moves are granted in full here, only the label takes its time.
+			GamePlayUI.instance.moveCount = movesBefore + wonMoves;
+			movesLabel = GamePlayUI.instance.MovePanel.transform.Find("txt_moves").GetComponent<Text>();
+
+			// After a quick exit this can still be invoked, and then nothing would end the roll.
+			if(wonMoves > 0 && isActiveAndEnabled && !isClickOnPlayOn)
+				StartRoll(movesBefore, wonMoves);
+			else
+				ShowTotalMoves();
 		}
 
 	}
@@ -55,6 +75,8 @@
 			InputController.Instance.DisableInput();
 			GameUIController.instance.OnButtonTap(null);
 			isClickOnPlayOn=true;
+			// The label has to be back at its normal scale before it is copied.
+			FinishRoll();
 			SetRewardAnim();
 
 			// Two screens are popped, this one is pushed back and the second one is despawned
@@ -89,8 +111,10 @@
 	}
 	/// <summary>
 	/// Leaving any other way during gameplay still spawns the reward copy and blocks input for 1 s.
+	/// A roll that is still running is finished first in every case.
 	/// </summary>
 	private void OnDisable() {
+		FinishRoll();
 		if(GamePlay.instance!=null){
 			if(isClickOnPlayOn)
 			{
@@ -108,6 +132,47 @@
 	#endregion
 
 	#region private and protected functions
+	private void StartRoll(int fromMoves, int wonMoves)
+	{
+		float rollTime = Mathf.Clamp(wonMoves * RollTimePerMove, MinRollTime, MaxRollTime);
+		ShowMoves(fromMoves);
+		rollTween = DOTween.To(() => shownMoves, x => ShowMoves(x), fromMoves + wonMoves, rollTime)
+			.SetEase(Ease.Linear)
+			.OnComplete(EndRoll);
+		punchTween = RewardMovesText.transform.DOPunchScale(Vector3.one * LabelPunch, rollTime, 4, 0.5f)
+			.OnComplete(() => punchTween = null);
+	}
+
+	private void FinishRoll()
+	{
+		if(rollTween != null)
+		{
+			rollTween.Kill();
+			EndRoll();
+		}
+		if(punchTween != null)
+			punchTween.Complete();
+	}
+
+	private void EndRoll()
+	{
+		rollTween = null;
+		ShowTotalMoves();
+	}
+
+	// Reads the live count, which may have changed since the roll began.
+	private void ShowTotalMoves()
+	{
+		if(GamePlayUI.instance != null)
+			ShowMoves(GamePlayUI.instance.moveCount);
+	}
+
+	private void ShowMoves(int moves)
+	{
+		shownMoves = moves;
+		if(movesLabel != null)
+			movesLabel.text = moves.ToString();
+	}
 
 	#endregion
 }
